The employee edit form lets someone enter a period that ends before it starts, and nothing on screen says so. Contract, certificate, politics, training and leave dates, and the general start and end dates, each go into the row independently. A mistyped year is easily saved unnoticed.

When the later date of one of these six pairs falls before the earlier one, the form should show that beside the later date. This should happen when the record is shown, after either date is edited, and when the record changes. It should clear once the dates agree. Saving must stay possible.

The form binds each of these date editors to its own column of the DataObject table and stops there. contractStartDateBox and contractEndDateBox each get an Add call, and so do the certificate, politics, training, leave and general start and end boxes. The comment above endDateBox says it outright: these bindings compare no field with another. Each value is right on its own terms, and nobody looks at the pair.

Take a contract start of 1 March 2024 with an end of 1 February 2024. Under the present lines both values reach the row when their editors validate, and these lines show nothing to the user. Under the new lines the end editor carries an error icon whose tooltip reads "The contract end date is earlier than its start date, 3/1/2024." on a US English machine. Correcting the end to 1 February 2025 clears the icon as soon as that editor validates.

I want this to be advice and not a barrier. Rows with reversed dates may already be stored, and a user who opens such a record to fix a phone number should not be trapped in a date box. So I use an ErrorProvider and never set Cancel in a Validating handler. What gets written to the row, and when, is untouched.

The pairing needs to know which column each editor is bound to. The data members are built from DataObject.TableName and StringTable entries, and repeating those lookups at a second place would let the two drift apart. DataBindings.Add returns the Binding it creates, so I keep that object in a local for the twelve date lines. BindingMemberInfo.BindingField then gives the column and Binding.Control gives the editor. The Add arguments stay exactly as they are.

The alternative is to read the dates from the editors. I prefer the row for two reasons. It is the value that will be saved, and reading it assumes nothing about the API of the wrapper's inner DateTime editor beyond its being a bound control. DataRowView also returns the proposed value while a row is being edited, so a date that has just been typed is seen before the edit is ended.

Timing matters here. This Add overload writes to the source while the control validates, through its Validating event. Validated comes after that, so a handler there finds the new value already in the row. I attach the same handler to the start editor and the end editor of every pair, because moving the start forward can break a period just as easily as moving the end back.

Edits in the editors are not the only way a pair changes. The current row can move, the table can be refilled, or other code can set a date column. The currency manager for DataObject's table raises CurrentItemChanged when its position moves and when the current row reports a change, so I subscribe to that as well. Some work is repeated when both events arrive for one edit, but it is six small comparisons, and setting an unchanged error text does nothing visible.

There may be no current row at all. Some callers open this form with a fresh, empty DataSet, so a table without rows is quite possible at the moment the controls are bound. Reading Current on a manager whose position is -1 throws, so I check Position against zero and Count first. With no row, every pair counts as unreadable and every marker is cleared. The first check runs at the end of BinControls, so a record that is already loaded shows its markers from the start.

Blank dates are normal: an open-ended contract has no end. A DBNull cell is not a DateTime, so the pair is skipped and no marker appears. I also treat DateTime.MinValue as blank, because some date editors use it for an empty box, and a start date compared with it would otherwise always complain. If one of these columns turned out to hold text instead of a date, that pair would simply stay unmarked. The columns are probably real date columns, but that is worth checking against the schema.

The comparison uses only the date part. Training that starts on 5 May at 09:00 and has an end stored as 5 May at midnight is a one-day course, not a mistake. A plain DateTime comparison would flag it, while comparing .Date does not. Equal dates therefore pass, and only an end on an earlier day is marked.

The placement of the icon needs some care. An ErrorProvider draws outside the control, to its right, inside the control's parent. The bound editor sits inside a wrapper and probably fills it, so an icon in the default place would be clipped. A negative padding moves it inside the editor, just left of where a drop-down button would be. I derive the padding from the system scroll bar and small icon widths so that it follows the display settings. It deserves a look on a high-DPI screen.

The lifetime needs care too. The DataSet comes from the caller and may outlive the form, and the currency manager listens to it. If the form left its handler attached, a later change to that DataSet could reach a disposed ErrorProvider. So on Disposed I detach from the manager and then dispose the provider.

Two comments stop being accurate. One says the DataObject bindings can be removed one at a time, which no longer holds for a date line whose Binding is used at the end of the method. The other says no start-before-end rule applies around endDateBox. I reword both, and the file header gains two sentences on the checks.

A test should pin down the behaviour with one row. Start 1 March and end 1 February mark the end editor, the same day with different times gives no marker, and a DBNull or empty end gives none. Moving to a row whose dates are in order clears the marker, an empty table neither throws nor marks anything, and focus can still leave the end editor while it is marked. It should go through all six pairs, since a swapped start and end in one registration would compile without complaint.

@@ -6,7 +6,9 @@
  * data: one load comes before the eight controls that use Hr_Adress's table name, another before
  * the photo binding, which adds a row to Hr_Img when that table is empty. Every Add call passes
  * the same property-name entry, so from one control to the next only the data source and the data
- * member differ.
+ * member differ. Once everything is bound, six pairs of start and end dates on the DataObject row
+ * are watched, and an end date that falls before its start date is marked on the end date's
+ * editor. The mark is advice only: it neither blocks validation nor changes what is stored.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -16,11 +18,33 @@
 using GARRERIA.Tools;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.HR {
 	public partial class FrmHrMain_EditDetail : Base.Forms.FrmDataEditDetail_Layout {
+		/// <summary>
+		/// Two date bindings on the DataObject row, where the End date should not fall before the
+		/// Start date, and the text to show on the End editor when it does.
+		/// </summary>
+		private sealed class DateOrderCheck {
+			public readonly Binding Start;
+			public readonly Binding End;
+			// A format string; {0} receives the start date.
+			public readonly string Message;
+
+			public DateOrderCheck(Binding start, Binding end, string message) {
+				Start = start;
+				End = end;
+				Message = message;
+			}
+		}
+
+		private readonly List<DateOrderCheck> dateOrderChecks = new List<DateOrderCheck>();
+		private ErrorProvider dateOrderProvider;
+		private BindingManagerBase dateOrderManager;
+
 		/// <summary>
 		/// Control.DataBindings.Add throws ArgumentException when a control already has a binding
 		/// for the same property. The unconditional bindings below can therefore be created only
@@ -80,10 +104,12 @@
 			emergencyContactTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48118));
 			socialSecurityTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48170));
 			// No Add call that targets DataObject depends on another. Each creates its own
-			// Binding, so lines in this run can be reordered or removed one at a time. Order
-			// matters only around the LoadData calls further down, which must come before the
-			// lines that read the tables they load.
-			contractEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48195));
+			// Binding, so lines in this run can be reordered, and removed one at a time unless
+			// the Binding is kept in a local variable: those are paired up by the date order
+			// checks at the end of this method. Otherwise order matters only around the LoadData
+			// calls further down, which must come before the lines that read the tables they
+			// load.
+			Binding contractEndBinding = contractEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48195));
 			contractTermTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48236));
 			eventRefTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(911879));
 			eventAmountTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(911928));
@@ -110,10 +136,10 @@
 			bankAccountTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48900));
 			certificateNoTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(48931));
 			contractNoTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(914798));
-			contractStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481239));
+			Binding contractStartBinding = contractStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481239));
 			departmentMruEditor.MruEdit.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481284));
-			certificateExpiryDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481331));
-			certificateDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481364));
+			Binding certificateExpiryBinding = certificateExpiryDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481331));
+			Binding certificateDateBinding = certificateDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481364));
 			issueDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481391));
 			otherSideDateBox2.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481430));
 			otherSideDateBox1.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1481463));
@@ -169,11 +195,11 @@
 			otherSideTextBox5.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482408));
 			otherSideTextBox4.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(952086));
 			// endDateBox is bound before startDateBox, and binding order has no effect on their
-			// values. These bindings compare no field with another, so no start-before-end rule is
-			// enforced by these lines.
-			endDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482463));
+			// values. The bindings themselves compare no field with another; the date order checks
+			// registered at the end of this method do that, and they only mark the end date.
+			Binding endBinding = endDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482463));
 			eventTypeComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(952051));
-			startDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482504));
+			Binding startBinding = startDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482504));
 			effectiveDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482549));
 			issuingAuthorityTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482604));
 			bankNameTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482655));
@@ -181,15 +207,15 @@
 			politicsTypeComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(24762));
 			maritalStatusComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482741));
 			politicsLevelComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482794));
-			politicsStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482827));
+			Binding politicsStartBinding = politicsStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482827));
 			politicsNoteTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482862));
-			politicsEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482911));
+			Binding politicsEndBinding = politicsEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482911));
 			politicsOrgMruEditor.MruEdit.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1482964));
 			educationLevelComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483007));
 			trainingNameTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483044));
-			trainingEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483115));
+			Binding trainingEndBinding = trainingEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483115));
 			trainingOrgTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483190));
-			trainingStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483255));
+			Binding trainingStartBinding = trainingStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483255));
 			politicsCodeTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483324));
 			addressTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483359));
 			trainingNoteTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483406));
@@ -234,8 +260,8 @@
 			politicsOrgComboBox.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1458040));
 			leaveNoteTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483733));
 			leaveRefTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483774));
-			leaveEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483835));
-			leaveStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483900));
+			Binding leaveEndBinding = leaveEndDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483835));
+			Binding leaveStartBinding = leaveStartDateBox.DateTime.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483900));
 			leaveTypeTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1483947));
 			leaveReasonTextBox.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1484014));
 			leaveDaysNumericBox.NumericTextBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1484081));
@@ -262,6 +288,98 @@
 			// reachable in DataObject's table. Otherwise the binding fails with ArgumentException
 			// when it is resolved.
 			otherSideComboBox3.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, DataObject.TableName + StringTable.Get(1484675));
+			// Each check takes the start binding first and the end binding second. The mark
+			// appears on the editor of the second one.
+			AddDateOrderCheck(contractStartBinding, contractEndBinding, "The contract end date is earlier than its start date, {0:d}.");
+			AddDateOrderCheck(certificateDateBinding, certificateExpiryBinding, "The certificate expiry date is earlier than the certificate date, {0:d}.");
+			AddDateOrderCheck(startBinding, endBinding, "The end date is earlier than the start date, {0:d}.");
+			AddDateOrderCheck(politicsStartBinding, politicsEndBinding, "The politics end date is earlier than its start date, {0:d}.");
+			AddDateOrderCheck(trainingStartBinding, trainingEndBinding, "The training end date is earlier than its start date, {0:d}.");
+			AddDateOrderCheck(leaveStartBinding, leaveEndBinding, "The leave end date is earlier than its start date, {0:d}.");
+			StartDateOrderChecks();
+		}
+
+		private void AddDateOrderCheck(Binding start, Binding end, string message) {
+			dateOrderChecks.Add(new DateOrderCheck(start, end, message));
+		}
+
+		/// <summary>
+		/// Hooks the registered checks to their editors and to DataObject's currency manager, then
+		/// shows the result for the row that is current now.
+		/// </summary>
+		private void StartDateOrderChecks() {
+			dateOrderProvider = new ErrorProvider();
+			dateOrderProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The bound editor sits inside a wrapper control, where an icon to its right could be
+			// clipped. The negative padding draws the icon inside the editor instead, left of the
+			// space a drop-down button takes.
+			int iconPadding = -(SystemInformation.VerticalScrollBarWidth + SystemInformation.SmallIconSize.Width);
+			foreach (DateOrderCheck check in dateOrderChecks) {
+				dateOrderProvider.SetIconAlignment(check.End.Control, ErrorIconAlignment.MiddleRight);
+				dateOrderProvider.SetIconPadding(check.End.Control, iconPadding);
+				// The bindings write to the row during Validating, so the new value is already
+				// there when Validated is raised.
+				check.Start.Control.Validated += DateOrder_Changed;
+				check.End.Control.Validated += DateOrder_Changed;
+			}
+			// CurrentItemChanged covers a move to another row as well as a change to the current
+			// row that did not come from one of the editors.
+			dateOrderManager = BindingContext[DataObject.DataSet, DataObject.TableName];
+			dateOrderManager.CurrentItemChanged += DateOrder_Changed;
+			Disposed += DateOrder_Disposed;
+			ShowDateOrder();
+		}
+
+		private void DateOrder_Changed(object sender, EventArgs e) {
+			ShowDateOrder();
+		}
+
+		private void DateOrder_Disposed(object sender, EventArgs e) {
+			// The DataSet can outlive the form and still raise events through the manager, so the
+			// handler must be gone before the provider is disposed.
+			dateOrderManager.CurrentItemChanged -= DateOrder_Changed;
+			dateOrderProvider.Dispose();
+		}
+
+		/// <summary>
+		/// Marks every end date that falls on an earlier day than its start date, and clears the
+		/// mark of every other pair. Without a current row all marks are cleared.
+		/// </summary>
+		private void ShowDateOrder() {
+			// Current throws when the manager has no row to stand on, so the position is checked
+			// first.
+			DataRowView row = null;
+			if (dateOrderManager.Position >= 0 && dateOrderManager.Position < dateOrderManager.Count) {
+				row = dateOrderManager.Current as DataRowView;
+			}
+			foreach (DateOrderCheck check in dateOrderChecks) {
+				string error = string.Empty;
+				DateTime start;
+				DateTime end;
+				// Only the days are compared: a period may start and end on the same day, whatever
+				// time of day the two values carry.
+				if (TryReadDate(row, check.Start, out start) && TryReadDate(row, check.End, out end) && end.Date < start.Date) {
+					error = string.Format(check.Message, start);
+				}
+				dateOrderProvider.SetError(check.End.Control, error);
+			}
+		}
+
+		/// <summary>
+		/// Reads the column a binding writes to. Returns false when there is no row, when the cell
+		/// holds no date, or when it holds DateTime.MinValue, which stands for an empty editor.
+		/// </summary>
+		private static bool TryReadDate(DataRowView row, Binding binding, out DateTime date) {
+			date = DateTime.MinValue;
+			if (row == null) {
+				return false;
+			}
+			object value = row[binding.BindingMemberInfo.BindingField];
+			if (!(value is DateTime)) {
+				return false;
+			}
+			date = (DateTime)value;
+			return date != DateTime.MinValue;
 		}
 	}
 }
